The activity window goes out of date while it stays open. Each tab's state is worked out only when the activity list arrives, so an activity that begins or ends afterwards keeps its old state, and one whose list arrives at its exact start moment is treated as over. The sign-in panel likewise keeps yesterday's day after midnight.

While the window is open, tabs and the chosen activity should follow the clock, the sign-in panel should refresh on a new day, and the time line should show the hours, minutes and seconds left until the chosen activity begins or ends.

The activity window takes one look at the clock and then stops looking. When the list reply is handled, each entry's begin and end times are converted to DateTime values and compared with Common.systemTime, and the result goes into item._state just before item.initData() runs. Nothing in that code arranges for the comparison to happen again, so the state is only as fresh as the last list reply.

Take an activity that begins at 10:00:00 and ends at 12:00:00, with the list arriving at 9:59:30. The present comparison finds a negative difference from the begin time and stores 0, not yet begun. At 10:00:00 the activity opens, but the tab still holds 0, and it holds 0 at 13:00:00 as well unless another list reply comes in. The player has to close and reopen the window to see the truth.

There is a second fault in the same comparison. It asks whether the difference from the begin time is below zero, then whether it is above zero, and sends everything else to state 2. A difference of exactly zero is that everything else, so a list handled at 10:00:00 sharp marks the activity as over at the moment it opens. Today that needs an unlucky reply. Once the state is checked every second it becomes an ordinary event if the system time moves in whole seconds, so it has to be put right as part of this work.

The rule I want is simple: before the begin time is 0, from the begin time up to but not including the end time is 1, and from the end time on is 2. For the example, 9:59:30 still gives 0, 11:00:00 still gives 1 and 13:00:00 still gives 2. Only 10:00:00 changes, from 2 to 1. If begin and end are the same moment, that moment still gives 2, because it is not before the end. I put this in getActivityState, which takes the current time as an argument, so the list reply and the running check cannot disagree.

For the running check I use Update with a one-second step measured by Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the game's time scale, and an activity's end has nothing to do with whether the game is slowed or paused. A step of one second is enough because the display has no finer unit. It also keeps the repeated date conversion small: for the state check, two conversions at most per tab per second, over what is probably a handful of tabs, and one more for the chosen tab's countdown.

On each step refreshActivityStates walks the tab buttons, recomputes each state and calls initData() only on a tab whose state really changed. The sign-in tab sits in the same grid but has no schedule, so it must be skipped; otherwise it would be judged by times that mean nothing. It is already marked with an _activeTypeId of -1, and I give that value a name, since several places now depend on it.

If the tab that changed is the chosen one, its content is out of date too, so I call nowBt.doChoose(). The list reply already does the same after updating the buttons, so this is an established way to refresh the current tab. I do it after the walk, not inside it, so that choosing a tab cannot interfere with the loop. A change on some other tab does not re-choose the current one, because that would probably rebuild the rows under a player who is reading them.

The alternative is to send 14400 again whenever a boundary passes. That would also bring a fresh is_have flag, but the reply re-chooses the current tab whichever activity changed, and it adds a server request for something the client can work out from times it already holds. I keep the state change local. The cost is that the is_have flag of a tab that has just opened remains the one from the last list reply.

The sign-in panel ages in a different way. _nowWeekDay is copied from the sign-in reply and stays there, so a window left open from 23:59 to 00:01 still treats yesterday as today. I record the date on which the reply was handled, and when the system date moves on while the sign-in tab is chosen, I re-choose that tab. The recorded date moves forward as soon as the refresh is asked for, so there is one request per new day even if no reply comes. While _isLoading is set I wait, since a reply is already on its way.

That rests on the server changing its day at midnight in the same time as Common.systemTime, which still has to be checked. If its day turns later, the refresh merely fetches the same data. The same applies to Common.systemTime itself: I take it to advance while the game runs, as its use against begin and end times suggests, and the whole feature depends on that.

The countdown goes into the existing activityTime label, so the prefab needs no new node. The choosing code writes that label as the begin time, " ~ " and the end time, and I keep that form, placing the remaining time next to the end of the range it counts towards. At 9:59:30 the begin time is followed by (00:00:30); at 10:30:00 the end time is followed by (01:30:00). No words are needed, so there is no text to translate. An activity that is over shows the plain range. Whether the label is wide enough should be checked on the prefab.

Hours are not folded into days, so 26 hours reads (26:00:00). Fractions of a second round up, which means the display does not reach zero while time is still left, and a negative remainder is held at zero. The latter can occur when a tab is chosen just after a boundary but before the next step has updated its state.

Choosing a tab overwrites the label with the plain range, and waiting up to a second for the countdown to return would look like a flicker. ItemActivityBt owns that write and I want to leave it alone, so Update also compares the label with the text it last showed and restores the countdown when they differ. That covers a new tab and a repeated choice of the same one. For the sign-in tab, I leave the label's text as it is and just remember it, so the comparison settles at once.

Tests should pin getActivityState one second before the begin time, at it, one second before the end time and at it, expecting 0, 1, 1 and 2. The countdown text needs 30 seconds, 26 hours, half a second and a negative span, giving (00:00:30), (26:00:00), (00:00:01) and (00:00:00). In a running window I would check that a chosen tab crossing its begin time is re-chosen once, that another tab crossing its own only changes itself, and that midnight triggers one refresh with the sign-in tab chosen and none with another.

@@ -5,6 +5,10 @@
  * _activityId, set from outside, decide which row prefab is built and whether the rank label
  * shows. _nowWeekDay and _signNeedMoney are filled by the sign-in reply and read when a day slot
  * is clicked.
+ *
+ * While the window is open, Update follows Common.systemTime once a second: tab states change when
+ * an activity begins or ends, the chosen activity shows a countdown in the time label, and the
+ * sign-in panel is requested again when the date changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
     public static ActivityWin Instance;
     public ItemActivityBt nowBt;
     /// <summary>
-    /// Cleared when an activity-info or sign-in reply arrives.
+    /// Cleared when an activity-info or sign-in reply arrives. While it is set, the new-day check of
+    /// the sign-in panel waits, because a reply is already on its way.
     /// </summary>
     public bool _isLoading;
 
@@ -36,6 +41,15 @@
     public int _activityType;
     private int _nowWeekDay;          //当前签到天数
     private int _signNeedMoney;       //补签需要的钻石
+
+    private const int SIGN_TYPE_ID = -1;      //签到按钮的类型
+    private const int ACTIVITY_WAIT = 0;      //活动未开始
+    private const int ACTIVITY_OPEN = 1;      //活动进行中
+    private const int ACTIVITY_OVER = 2;      //活动已结束
+    private const float CLOCK_STEP = 1f;      //时间检查间隔(秒)
+    private float _nextClockTime;             //下次检查的时间
+    private string _shownTime = "";           //上次显示的活动时间
+    private DateTime _signDate;               //签到数据所属日期
 
     /// <summary>
     /// Public fields are still overwritten here with children found by path, so the prefab
@@ -71,7 +85,7 @@
         // apart from the server-sent activities.
         GameObject refreshBtObj = LoadRes.loadRes("ItemActivityWinSignBt");
         ItemActivityBt refreshBt = NGUITools.AddChild(activityBtList.gameObject, refreshBtObj).AddComponent<ItemActivityBt>();
-        refreshBt._activeTypeId = -1;
+        refreshBt._activeTypeId = SIGN_TYPE_ID;
         refreshBt.name = "ItemActivityWinSignBt";
 
         // Slots are named day0 to day6. getSignInfo later looks them up as "day" + week_day, so
@@ -92,6 +106,85 @@
         signBox.gameObject.SetActive(false);
 
         Net.send(14400);
+    }
+
+    /// <summary>
+    /// Keeps the open window in step with the system time. The full check runs once per CLOCK_STEP
+    /// of real time, so a changed time scale does not affect it. Between checks only the time label
+    /// is watched: choosing a tab writes the plain time range into it, and the countdown has to be
+    /// put back without waiting for the next check.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= _nextClockTime)
+        {
+            _nextClockTime = Time.realtimeSinceStartup + CLOCK_STEP;
+            DateTime __now = Common.systemTime;
+            bool isStale = refreshActivityStates(__now);
+            if (isNewSignDay(__now))
+            {
+                isStale = true;
+            }
+            // Choosing the current tab again requests its content anew, as the list reply does.
+            if (isStale && nowBt)
+            {
+                nowBt.doChoose();
+            }
+            showActivityTime(__now);
+        }
+        else if (activityTime.text != _shownTime)
+        {
+            showActivityTime(Common.systemTime);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the state of every server-sent tab and redraws only those whose state changed.
+    /// The sign-in tab has no begin or end time and is skipped. Returns true when the chosen tab is
+    /// one of the changed ones, so the caller can refresh its content after the loop.
+    /// </summary>
+    private bool refreshActivityStates(DateTime now)
+    {
+        bool isNowBtChanged = false;
+        for (int i = 0; i < activityBtList.transform.childCount; i++)
+        {
+            ItemActivityBt item = activityBtList.transform.GetChild(i).GetComponent<ItemActivityBt>();
+            if (item._activeTypeId == SIGN_TYPE_ID)
+            {
+                continue;
+            }
+            int _state = getActivityState(item._beginTime, item._endTime, now);
+            if (item._state == _state)
+            {
+                continue;
+            }
+            item._state = _state;
+            item.initData();
+            if (item == nowBt)
+            {
+                isNowBtChanged = true;
+            }
+        }
+        return isNowBtChanged;
+    }
+
+    /// <summary>
+    /// True when the sign-in tab is chosen and its data belongs to an earlier date. The date is
+    /// moved on at once, so each new day asks for one refresh even if the reply never comes.
+    /// </summary>
+    private bool isNewSignDay(DateTime now)
+    {
+        if (!nowBt || nowBt._activeTypeId != SIGN_TYPE_ID)
+        {
+            return false;
+        }
+        // Before the first sign-in reply there is no date to compare with.
+        if (_isLoading || _signDate == DateTime.MinValue || _signDate == now.Date)
+        {
+            return false;
+        }
+        _signDate = now.Date;
+        return true;
     }
 
     private void pickSignReward(GameObject go)
@@ -211,6 +304,8 @@
         recv_rec_lib_get_activity_rec_info __sendInfo = (recv_rec_lib_get_activity_rec_info)obj;
         _nowWeekDay = __sendInfo.week_day;
         _signNeedMoney = __sendInfo.need_money;
+        // Remembered so that isNewSignDay can tell when this data is from an earlier day.
+        _signDate = Common.systemTime.Date;
         bool hasSupplement = false;
         for (int i = 0; i < __sendInfo.rec_list.Count; i++)
         {
@@ -252,12 +347,15 @@
     /// <summary>
     /// Merges the server's activity list into the tab buttons. A button whose _id matches is reused
     /// (the last match wins); otherwise a new one is created. Each is then given its data and a
-    /// state.
+    /// state. The state is only the one at the time of the reply; refreshActivityStates keeps it
+    /// current afterwards.
     /// </summary>
     private void getActivityWinList(object obj)
     {
         recv_get_activity_type_list __sendInfo = (recv_get_activity_type_list)obj;
         GameObject addItem = LoadRes.loadRes("ItemActivityBt");
+        // Read once, so that all tabs of one reply are judged by the same moment.
+        DateTime __now = Common.systemTime;
         for (int i = 0; i < __sendInfo.activity_list.Count; i++)
         {
             proto_activity_type_info __itemVo = __sendInfo.activity_list[i];
@@ -291,32 +389,7 @@
             item._beginTime = _beginTime;
             item._endTime = _endTime;
             item._isHave = _isHave;
-            DateTime BeginDateTime = Convert.ToDateTime(IncClass.convertLongToDateTimeStr(_beginTime));
-            DateTime EndDateTime = Convert.ToDateTime(IncClass.convertLongToDateTimeStr(_endTime));
-            // State 0 means not yet begun, 1 means begun and before the end, and 2 covers every
-            // other case. For example, with begin 10:00 and end 12:00, a system time of 9:00 gives
-            // 0, 11:00 gives 1 and 13:00 gives 2.
-            int _state = 0;
-            if ((Common.systemTime - BeginDateTime).TotalSeconds < 0)
-            {
-                _state = 0;
-            }
-            else if ((Common.systemTime - BeginDateTime).TotalSeconds > 0)
-            {
-                if ((Common.systemTime - EndDateTime).TotalSeconds < 0)
-                {
-                    _state = 1;
-                }
-                else
-                {
-                    _state = 2;
-                }
-            }
-            else
-            {
-                _state = 2;
-            }
-            item._state = _state;
+            item._state = getActivityState(_beginTime, _endTime, __now);
             item.initData();
         }
         // Choosing the current tab again refreshes it after the buttons change. A destroyed nowBt
@@ -453,6 +526,65 @@
     {
     }
 
+    /// <summary>
+    /// State 0 means not yet begun, 1 means begun and before the end, and 2 means over. The begin
+    /// moment itself counts as begun and the end moment as over. For example, with begin 10:00 and
+    /// end 12:00, a time of 9:00 gives 0, 10:00 and 11:00 give 1, and 12:00 and 13:00 give 2.
+    /// </summary>
+    private int getActivityState(long beginTime, long endTime, DateTime now)
+    {
+        if (now < toDateTime(beginTime))
+        {
+            return ACTIVITY_WAIT;
+        }
+        if (now < toDateTime(endTime))
+        {
+            return ACTIVITY_OPEN;
+        }
+        return ACTIVITY_OVER;
+    }
+
+    private DateTime toDateTime(long time)
+    {
+        return Convert.ToDateTime(IncClass.convertLongToDateTimeStr(time));
+    }
+
+    /// <summary>
+    /// Writes the time range of the chosen activity with a countdown beside the end it runs towards:
+    /// after the begin time while the activity is waiting, after the end time while it is open. An
+    /// activity that is over shows the plain range. The sign-in tab has no schedule, so its label is
+    /// left as it is.
+    /// </summary>
+    private void showActivityTime(DateTime now)
+    {
+        if (nowBt && nowBt._activeTypeId != SIGN_TYPE_ID)
+        {
+            string __begin = IncClass.convertLongToDateTimeStr(nowBt._beginTime);
+            string __end = IncClass.convertLongToDateTimeStr(nowBt._endTime);
+            if (nowBt._state == ACTIVITY_WAIT)
+            {
+                __begin += " " + getCountdownStr(toDateTime(nowBt._beginTime) - now);
+            }
+            else if (nowBt._state == ACTIVITY_OPEN)
+            {
+                __end += " " + getCountdownStr(toDateTime(nowBt._endTime) - now);
+            }
+            activityTime.text = __begin + " ~ " + __end;
+        }
+        // Update compares the label with this text to notice that a tab has been chosen.
+        _shownTime = activityTime.text;
+    }
+
+    /// <summary>
+    /// Formats a remaining time as (hours:minutes:seconds). Hours are not folded into days, so 26
+    /// hours give (26:00:00). Part seconds round up and a negative time counts as zero.
+    /// </summary>
+    private string getCountdownStr(TimeSpan left)
+    {
+        long __total = (long)Math.Max(0, Math.Ceiling(left.TotalSeconds));
+        return string.Format("({0:00}:{1:00}:{2:00})", __total / 3600, __total / 60 % 60, __total % 60);
+    }
+
     void clickCloseWin(GameObject go)
     {
         closeWin();
